XmlLogicalValidator keeps the errors of the current validation on the instance itself, yet the service locator binds it as a singleton. If two documents are validated at the same time, one call can wipe or pick up the errors of the other, so an invalid document may pass and a valid one may be refused.

Each call to Validate must report only the errors of its own document, however many calls overlap. Result codes, timestamps, error texts and rule order stay as they are. The validator itself need no longer act as the rules' error listener.

The trouble is where the validator keeps the outcome of a run. Validate begins by setting the instance field verificationResult to null, every rule gets the validator itself as its listener, and SetError creates or extends whatever that field holds. The method then reads the field again to decide whether to stop after the requirement rules and what to return. All of this is sound only while a single call is in progress on the instance.

Nothing in the program guarantees that. The service locator binds XmlLogicalValidator to itself in singleton scope, and XmlMessageImporter holds one in a readonly field and calls Validate for each transport message. I don't know that imports overlap today, but nothing in this class prevents it, and the field's own comment already admits that concurrent calls would share it. For a component that decides whether a document is accepted, that is too weak a footing.

Take a document A that breaks one requirement rule and a document B that breaks nothing. A's rule calls SetError, so the field holds a result with code -900 and one error. Before A reaches the check after its requirement loop, B enters Validate and sets the field to null. A now sees null, goes on to the value rules and, if none of them fails, returns a result with code 0. With a collector per call, B's start touches nothing that A reads, and A returns -900 with its single error.

The opposite order is just as bad. B clears the field and is still working through its value rules when A reports its failure. B's last line finds a non-null field and returns A's result, so a clean document is refused with errors that belong to another one. In the new code B asks its own collector, which has recorded nothing, and gets a result with code 0 and the current time. There is also a narrow window in the early exit, which reads the field twice: once for the comparison and once for the return. A reset between the two makes Validate return null.

So the state should belong to the run, not to the validator. I add a small private nested class, RunErrors, that implements ISLCErrorListener and holds the result for one call. Validate creates one in its first line, hands it to every rule in place of this, and asks it for the outcome. A local variable that no other call can reach needs no synchronisation at all, provided the rules report on the thread that calls Verify, which they probably do.

A lock around Validate would also separate the runs, but it would make every import wait for the one before, including whatever directory lookups the rules perform. It would not cover re-entry on the same thread either, since a C# lock lets its owner in again and the inner call would still clear the outer call's errors. A thread-static field has the same re-entry hole. Changing the binding to transient scope lies outside this class and would not help while an importer keeps one validator for its lifetime.

Another option is to have Verify return errors and drop the listener. That would touch every rule type for no gain here, because the listener interface already gives the right seam: the rules only need an object to report to. I assume Verify takes its second argument as ISLCErrorListener, which is nearly certain given that this is passed today and the class implements that interface; the compiler settles it at once.

The behaviour of SetError moves over unchanged. The first error creates a VerificationResult with code -900 and takes the time at that moment, and every error, including the first, is then added with its text and its errorKz counterpart. The fieldValue argument stays unused, as now. I keep the implementation explicit, so the reporting method is reached only through the interface, and Validate works with HasErrors and ToResult.

ToResult covers both ways out. After the requirement loop Validate leaves early if HasErrors is true, and ToResult then hands back the collected result. At the end it returns the collected result if a value rule failed, or else a new one with code 0L and the current time. The time service is therefore consulted at the same points as before: once on the first error, or once at the end of a clean run. Callers see the same codes, the same error order and the same early stop.

One visible consequence is that XmlLogicalValidator stops implementing ISLCErrorListener. Keeping the interface would mean keeping a field for SetError to write to, which is exactly what has to go, and a method that silently recorded nothing would be worse. Because the implementation is explicit, only code that casts the validator to the interface could notice. The known callers, SLCHelper and XmlMessageImporter, call only Validate, whose signature stays the same. A quick search for such a cast is still worthwhile.

This makes the validator's own state safe, not everything beneath it. The rule, message and directory services are still shared between calls, and whether they tolerate parallel use has to be checked separately. I put that limit in the class comment so nobody reads more into the change than it gives. The header comment also speaks of a listener method on the validator, so it has to describe the listener made for each call instead.

A test should pin the overlap deterministically, without relying on timing. A stub directory service, which Validate passes to the XDocumentAdaptor, can hold document B inside a directory rule while document A, with a failing requirement, runs to completion on the same instance; then B is released. B must come back with code 0 and A with -900 and only its own error, whereas the present code gives B the object that A received. That relies on a directory rule reaching the stub, which it probably does. Plain sequential cases should go beside it: a failing document followed by a clean one, and a document with two failing requirements that yields both errors in order.

@@ -3,8 +3,8 @@
  * into a single result. Requirement rules run first, except those on three field data types. If
  * any of them fails, that result is returned at once and no other rules run. Otherwise fields are
  * taken in Priority order, and each field's format, numeric, compare, boolean and directory rules
- * run in that order. Rules report failures back through the listener method, which builds the
- * result only when the first error arrives.
+ * run in that order. Rules report failures to a listener made afresh for each call, which builds
+ * the failing result only when the first error arrives.
  */
 using System;
 using System.Linq;
@@ -15,17 +15,17 @@
 using DALDATIX.Core.DAL.SLC;
 
 namespace DALDATIX.Core.BL.SLC {
-	public class XmlLogicalValidator : ISLCErrorListener {
+	/// <summary>
+	/// Keeps no state of its own between or during calls, so overlapping Validate calls on one
+	/// instance do not mix their errors. The injected services are still shared by all calls.
+	/// </summary>
+	public class XmlLogicalValidator {
 		private readonly MessagesService _messagesService;
 		private readonly RuleService _ruleService;
 		private readonly IFM1DirectoryService _fm1DirectoryService;
 		private readonly IDirectoryService _directoryService;
 		private readonly ITimeService _timeService;
-		/// <summary>
-		/// Shared by Validate and SetError; null means no error has been reported in the current
-		/// run, and concurrent Validate calls on one instance would share it.
-		/// </summary>
-		VerificationResult verificationResult;
+
 		public XmlLogicalValidator(RuleService ruleService,
 			MessagesService messagesService,
 			IFM1DirectoryService fm1DirectoryService,
@@ -39,18 +39,48 @@
 		}
 
 		/// <summary>
-		/// The first error of a run creates the result with code -900 and the current time, and
-		/// each error is then appended to that same result.
+		/// Gathers the errors of a single Validate call. It is never shared between calls.
 		/// </summary>
-		void ISLCErrorListener.SetError(DocumentFieldValue fieldValue, string error, string errorKz) {
-			if(verificationResult == null) {
-				verificationResult = new VerificationResult(-900, _timeService.GetCurrentDateTime());
+		private sealed class RunErrors : ISLCErrorListener {
+			private readonly ITimeService _timeService;
+			/// <summary>
+			/// Null means no error has been reported in this run.
+			/// </summary>
+			private VerificationResult _result;
+
+			public RunErrors(ITimeService timeService) {
+				_timeService = timeService;
 			}
-			verificationResult.AddError(error, errorKz);
+
+			public bool HasErrors {
+				get { return _result != null; }
+			}
+
+			/// <summary>
+			/// The first error of a run creates the result with code -900 and the current time, and
+			/// each error is then appended to that same result.
+			/// </summary>
+			void ISLCErrorListener.SetError(DocumentFieldValue fieldValue, string error, string errorKz) {
+				if(_result == null) {
+					_result = new VerificationResult(-900, _timeService.GetCurrentDateTime());
+				}
+				_result.AddError(error, errorKz);
+			}
+
+			/// <summary>
+			/// Returns the gathered errors, or a new result with code 0 if there were none.
+			/// </summary>
+			public VerificationResult ToResult() {
+				return _result ?? new VerificationResult(0L, _timeService.GetCurrentDateTime());
+			}
 		}
 
+		/// <summary>
+		/// Checks the document against the rules of the given version. The result holds only the
+		/// errors of this call.
+		/// </summary>
 		public VerificationResult Validate(XDocument xml, Guid versionCode) {
-			verificationResult = null;
+			var errors = new RunErrors(_timeService);
 			var ad = new XDocumentAdaptor(versionCode, xml, _ruleService, _messagesService, _fm1DirectoryService, _directoryService);
 
 			// Requirement rules on fields of these types are skipped in the first pass.
@@ -59,11 +89,11 @@
 					  where !exceptTypes.Contains(r.DocumentField.DataType)
 					  select r;
 			foreach(var r in res) {
-				r.Verify(ad, this);
+				r.Verify(ad, errors);
 			}
 			// Any requirement failure ends the run here, so value rules are checked only on
 			// documents that pass every requirement rule.
-			if(verificationResult != null) return verificationResult;
+			if(errors.HasErrors) return errors.ToResult();
 
 			var fields = _ruleService.GetFields(versionCode);
 			var dataFormatRules = _ruleService.GetDataFormatRules(versionCode);
@@ -91,23 +121,23 @@
 
 			foreach(var field in fieldss) {
 				foreach(var rule in field.dfr) {
-					rule.Verify(ad, this);
+					rule.Verify(ad, errors);
 				}
 				foreach(var rule in field.nvr) {
-					rule.Verify(ad, this);
+					rule.Verify(ad, errors);
 				}
 				foreach(var rule in field.cvr) {
-					rule.Verify(ad, this);
+					rule.Verify(ad, errors);
 				}
 				foreach(var rule in field.bvr) {
-					rule.Verify(ad, this);
+					rule.Verify(ad, errors);
 				}
 				foreach(var rule in field.ddvr) {
-					rule.Verify(ad, this);
+					rule.Verify(ad, errors);
 				}
 			}
 			// With no error reported in either pass, a result with code 0 is returned.
-			return verificationResult ?? new VerificationResult(0L, _timeService.GetCurrentDateTime());
+			return errors.ToResult();
 		}
 	}
 }
